The label wired to lblPrintPage_Click does nothing when clicked, because its handler is empty. Users who want to reprint an import/export agency invoice can only send it straight to the printer. They have no way to check the layout on screen first, even though a wasted reprint costs paper and may cause confusion. Clicking that label should show an on-screen preview of the invoice being viewed, drawn exactly as the real print would draw it. It should refuse with the same messages the print label uses when no invoice is loaded or the invoice has no lines.

Today printing happens only in lblPrint_Click. That handler checks that invoice is set and, after a confirmation, that its Pmxx line list is not null. It then attaches printDocument1_PrintPage to the session's shared printDocument1, calls Print, and detaches the handler in a finally block. The page drawing goes through PrintService.printManager with the current invoice, so all the layout knowledge sits behind that one PrintPage handler. Right next to it, lblPrintPage_Click has an empty body. A label on the form is probably bound to it and does nothing when clicked, which is the gap I want to close by making it show a print preview.

A preview has to draw through exactly the same PrintPage handler as the real print, or it would show something different from what comes out of the printer. So the attach, run and detach sequence must be shared. I'll pull that sequence into one private helper, SendToPrinter, which takes a bool. The helper attaches the handler, and then either calls Print or opens a PrintPreviewDialog whose Document is the shared printDocument1. In both cases it detaches the handler in finally. lblPrint_Click then calls it with false. The comment explaining why the handler must not stay attached to the shared document moves into the helper, because that is where the code it describes now lives.

I considered copying the attach and detach block into the preview handler instead. I don't like that. The block exists precisely to protect a document shared across the session, and two copies of it invite one of them to drift. A delegate parameter would also work, but a plain bool stays closer to the style of this file and needs no newer language features. PrintPreviewDialog lives in System.Windows.Forms, which is already imported, so no new using is needed. The dialog sits inside a using block so it is disposed after ShowDialog returns.

The preview handler repeats the same two guards the print path has. A null invoice shows "请选择或填写您要补打的发票！", and a null line list shows "该发票填写不完整不能打印！" with the same caption and icon. The preview also catches exceptions the same way as printing. An InvalidPrinterException gets the printer message first, and anything else gets the generic failure message. A preview still needs a valid printer to compute page settings, so those texts still apply. I skip the "您是否确定要补打" confirmation for the preview, because showing a page on screen reprints nothing.

There is one edge case. The preview dialog has its own print button. While the dialog is open, the PrintPage handler is still attached, so pressing that button prints the same invoice. That seems right: the user has seen exactly what will come out. It does bypass the yes/no question, but only after the user has chosen to look at the page and then to print it. Once the dialog closes, finally removes the handler, so later prints that use the shared document elsewhere are unaffected, just as before.

The field comment on invoice currently says the field is read by the print path, so printing is possible only after a successful view. That now applies to the preview too, so I'll widen the comment. Nothing in lblPrint_Click changes for callers: the same confirmation, the same guard, the same Print call on the same document with the same handler, and the same catch messages.

Here are two examples. Say invoice 1100XXXXXXXX / 00000001 has been viewed and its lines are loaded. Today a click on the print-page label does nothing. Afterwards it opens a preview window showing the page that printManager draws for that invoice. Now say no invoice has been viewed yet, or the last lookup failed and left invoice null. Today the click again does nothing. Afterwards it shows "请选择或填写您要补打的发票！" and opens no dialog.

A test should check several things. The preview refuses with the two existing messages when invoice is null or its Pmxx is null. After the preview closes, the PrintPage invocation list of printDocument1 is back to what it was, including when the dialog throws. A normal reprint through lblPrint_Click still attaches and detaches exactly once per print.

@@ -44,7 +44,8 @@
         private ClassUserInfo selfInfo;
         /// <summary>
         /// Invoice currently on screen; set only by GetFpXX, reset before each lookup and read by
-        /// the print path, so printing is possible only after a successful view.
+        /// the print and preview paths, so printing or previewing is possible only after a
+        /// successful view.
         /// </summary>
         private InvoiceModelImp_jckdly invoice;
         /// <summary>
@@ -436,18 +437,7 @@
                         List<Pmxx> pms = (List<Pmxx>)invoice.Pmxx;
                         if (pms != null)
                         {
-                            // The handler is attached only for this one Print call and removed in
-                            // finally, because printDocument1 belongs to the shared session; left
-                            // attached, it would also run on later prints using the same document.
-                            this.selfInfo.printDocument1.PrintPage += new PrintPageEventHandler(printDocument1_PrintPage);
-                            try
-                            {
-                                this.selfInfo.printDocument1.Print();
-                            }
-                            finally
-                            {
-                                this.selfInfo.printDocument1.PrintPage -= new PrintPageEventHandler(printDocument1_PrintPage);
-                            }
+                            SendToPrinter(false);
                         }
                         else
                         {
@@ -470,6 +460,36 @@
             catch (Exception ex)
             {
                 MessageBox.Show("打印失败，请确保打印机能正常工作后再试！出错的原因可能为-" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// 打印或预览当前发票。
+        /// </summary>
+        /// <param name="preview">true 时显示打印预览，false 时直接打印。</param>
+        private void SendToPrinter(bool preview)
+        {
+            // The handler is attached only for this one Print or preview and removed in finally,
+            // because printDocument1 belongs to the shared session; left attached, it would also
+            // run on later prints using the same document.
+            this.selfInfo.printDocument1.PrintPage += new PrintPageEventHandler(printDocument1_PrintPage);
+            try
+            {
+                if (preview)
+                {
+                    using (PrintPreviewDialog dlg = new PrintPreviewDialog())
+                    {
+                        dlg.Document = this.selfInfo.printDocument1;
+                        dlg.ShowDialog();
+                    }
+                }
+                else
+                {
+                    this.selfInfo.printDocument1.Print();
+                }
+            }
+            finally
+            {
+                this.selfInfo.printDocument1.PrintPage -= new PrintPageEventHandler(printDocument1_PrintPage);
             }
         }
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
@@ -503,9 +523,36 @@
             lblkpr.Text = "";
         }
 
+        /// <summary>
+        /// 预览当前发票的打印效果。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void lblPrintPage_Click(object sender, EventArgs e)
         {
-
+            try
+            {
+                if (invoice == null)
+                {
+                    MessageBox.Show("请选择或填写您要补打的发票！");
+                    return;
+                }
+                List<Pmxx> pms = (List<Pmxx>)invoice.Pmxx;
+                if (pms == null)
+                {
+                    MessageBox.Show("该发票填写不完整不能打印！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                SendToPrinter(true);
+            }
+            catch (InvalidPrinterException ex)
+            {
+                MessageBox.Show("打印机异常，请确保打印机能正常工作后再试！出错的原因可能为-" + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("打印失败，请确保打印机能正常工作后再试！出错的原因可能为-" + ex.Message);
+            }
         }
 
         private void pictureBoxClose_Click(object sender, EventArgs e)
